Writing the video save defaults always stores the save path along with the frame rate. Saving one video to an unusual place, such as a removable drive, therefore replaces the path that was remembered before. Callers need a way to say, per instance, that the current path must not be remembered, while the frame rate still is. Remembering the path stays the default, so existing callers see no difference. The choice must survive copying, cloning and serialization. Data stored earlier must still load, and the choice should not affect whether two instances are equal.

WriteDefaults puts both values into the configuration category: it calls SetValue for "frameRate", then SetValue for "savePath", and returns the result of PersistChanges. Nothing in between lets a caller treat the two values differently. A frame rate is a preference that a user usually wants back next time. A path is often specific to one recording, so storing it unconditionally turns a one-off target into the next default.

A caller could work around this today by changing SavePath before the defaults are written and restoring it afterwards. To do that it must know the previously stored path, and it must know exactly when WriteDefaults runs, which is probably decided by the dialog framework and not by the caller. The data object is the right place for the choice, because it is the one that writes the keys.

I therefore add a boolean property, RememberSavePath, which is true unless a caller turns it off. When it is false, WriteDefaults skips the "savePath" key and does everything else as before. The frame rate is still set, and the result of PersistChanges is still returned.

Skipping the key is better than writing an empty string. An empty string would erase the path that the user chose earlier, which is the same loss in another form. If the category has never held a path, skipping leaves it without one, and according to the class comment ReadDefaults then falls back to an empty string. Both situations give a sensible result without extra code.

Take a category that holds a frame rate of 25 and the path "D:\Videos\run.avi", and an instance with 30 and "E:\demo.avi". Under the present lines, WriteDefaults leaves 30 and "E:\demo.avi" in the category. Under the new lines with RememberSavePath set to false, the category ends with 30 and "D:\Videos\run.avi". With the property left at true, the outcome is 30 and "E:\demo.avi", exactly as today.

The default must hold for every way of constructing an instance, including deserialization. I give the field an initializer of true instead of assigning it in one constructor. C# runs field initializers for each constructor that does not chain to another one of the same class, so the serialization constructor starts from true as well and only has to change the value when the stored data says otherwise.

Copying matters because a dialog probably hands back a copy of the data it was given. If CopyValues moved only the frame rate and the path, a caller could turn the option off, and the copy would silently turn it on again and overwrite the remembered path. CopyValues therefore assigns the third field too. The class comment says that the copy constructor, CopyValuesTo and Clone all end there, so this one assignment covers all three. The comment in Clone speaks of both fields, and it has to change because there are now three.

Serialization needs more care. Losing the option in a round trip would have the same effect as losing it in a copy, so it has to be stored. On the other hand, I do not want to alter what is written for instances that never use the option. GetObjectData therefore adds a "rememberSavePath" entry only when the value is false. An instance with 25 and "C:\out.avi" and the option on adds the same two entries here as it does now, and only an instance with the option off gets a third.

Reading has to accept data without that entry, both because older data lacks it and because the default is never written. SerializationInfo.GetBoolean throws a SerializationException when the name is missing. Catching that exception would make the ordinary case the exceptional one, so I enumerate the entries and call GetBoolean only once the name is found. Going through GetBoolean instead of casting the entry's value also keeps the conversion that SerializationInfo performs, in line with the GetString call just above.

I do not store the option in the configuration category. It answers a question about one particular save, and remembering the answer would mean that one opted-out recording keeps later paths from being remembered too. The property's documentation says that the option is not part of the stored defaults, so that a caller does not expect it to come back from there.

Equality stays as the class comment describes it: the frame rates match exactly and the paths match ignoring case. The option says what happens to the path afterwards and does not describe a different video, so two instances that differ only in it still count as equal. I state this in the class comment and in the property's documentation, because a reader who sees a new field would otherwise probably take its absence from the comparison for an oversight. One thing still has to be checked: if the dialog code uses equality to detect modifications, it would not notice a change of this option alone.

Tests should pin down both settings of WriteDefaults against a category that already holds a path: the path is replaced with the option on and kept with it off, while the frame rate is updated in both cases. A category without a stored path should still have none after a write with the option off. A clone and a serialization round trip should each keep a value of false, and data that contains only the two older keys should load with the option on. A last test should confirm that an instance with the option on writes no "rememberSavePath" entry, since that keeps the stored form unchanged for everyone who ignores the option.

@@ -1,10 +1,12 @@
 /*
- * Holds a frame rate and a save path as dialog data whose editing UI is SaveVideoDialog. The copy
- * constructor, CopyValuesTo and Clone all end in the private CopyValues, which assigns both
- * fields. The serialization constructor and GetObjectData use the same two keys, and ReadDefaults
- * and WriteDefaults use those keys in a configuration category with fallbacks of 25 and an empty
- * string. Two instances are equal when their frame rates match exactly and their paths match
- * ignoring case.
+ * Holds a frame rate and a save path as dialog data whose editing UI is SaveVideoDialog, plus an
+ * option that tells whether the path is remembered as a default. The copy constructor,
+ * CopyValuesTo and Clone all end in the private CopyValues, which assigns all three fields. The
+ * serialization constructor and GetObjectData use the same keys for the frame rate and the path,
+ * and a third key that is present only when the option is off. ReadDefaults and WriteDefaults use
+ * the first two keys in a configuration category with fallbacks of 25 and an empty string;
+ * WriteDefaults leaves the stored path alone when the option is off. Two instances are equal when
+ * their frame rates match exactly and their paths match ignoring case; the option does not count.
  */
 namespace Torvolio.CyCore.Graphics3D
 {
@@ -26,6 +28,9 @@
 	{
 		private double frameRate;
 		private string savePath;
+		// Initialized here so that every constructor, including the one used for deserialization,
+		// starts with the path being remembered.
+		private bool rememberSavePath = true;
 		
 		
 		public SaveVideoData()
@@ -53,6 +58,18 @@
 			// find the values.
 			this.frameRate = info.GetDouble("frameRate");
 			this.savePath = info.GetString("savePath");
+
+			// This key is written only when the option is off, and older data never has it.
+			// GetBoolean throws for a missing key, so look for it first; without it the option
+			// stays on.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "rememberSavePath")
+				{
+					this.rememberSavePath = info.GetBoolean(entry.Name);
+					break;
+				}
+			}
 		}		
 		public double FrameRate
 		{
@@ -74,6 +91,26 @@
 			set 
 			{ 
 				this.savePath = value; 
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether WriteDefaults stores the save path as the new default.
+		/// The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false for a one-off target: the frame rate is still stored, but the path
+		/// remembered earlier is kept. The option itself is not part of the stored defaults, and
+		/// it is ignored when two instances are compared.
+		/// </remarks>
+		public bool RememberSavePath
+		{
+			get
+			{
+				return rememberSavePath;
+			}
+			set
+			{
+				this.rememberSavePath = value;
 			}
 		}
 		public static bool operator ==(SaveVideoData saveData1, SaveVideoData saveData2)
@@ -183,7 +220,10 @@
 				return false;
 
 			category.SetValue("frameRate", this.frameRate);
-			category.SetValue("savePath", this.savePath);
+			// With the option off the category keeps whatever path it already holds, so a one-off
+			// target does not become the next default.
+			if (this.rememberSavePath)
+				category.SetValue("savePath", this.savePath);
 			// Returns the result of PersistChanges; it returns false if the category is missing or
 			// persisting fails.
 			return category.Configuration.PersistChanges();
@@ -200,7 +240,7 @@
 		public override object Clone()
 		{
 			// Cloning goes through the copy constructor, so the clone receives the base state plus
-			// both fields.
+			// all fields of this class.
 			return new SaveVideoData(this);
 		}
 		#endregion // ICloneable members
@@ -215,6 +255,11 @@
 			// side alone breaks reading stored data.
 			info.AddValue("frameRate", frameRate);
 			info.AddValue("savePath", savePath);
+
+			// Written only when the option is off, so the stored form of all other instances stays
+			// the same; the serialization constructor treats a missing key as true.
+			if (!rememberSavePath)
+				info.AddValue("rememberSavePath", rememberSavePath);
 		}
 		#endregion // ISerializable members
 
@@ -223,6 +268,7 @@
         {
 			destination.frameRate = this.frameRate;
 			destination.savePath = this.savePath;
+			destination.rememberSavePath = this.rememberSavePath;
         }
 	}
 }
